When FileWriter rejects an array, a list or a polymorph somewhere inside a nested record, the exception only says something like "array must have 3 items". In a large record tree that gives no hint which record is at fault or what was actually passed. The error should say which nested records were being written, including the position within a list of records, and what the offending value was: its item count, or its type against the accepted ones. The exception type, its parameter name and the bytes written must stay as they are; only the message texts grow.

The writer refuses a value in three places: an array whose length differs from count, a list longer than maxCount, and a polymorph whose runtime type is not in validTypes. All three throw an ArgumentException with the parameter name "value" and a short text. That text repeats at most the limit, as the array and list ones do, and leaves out both the value that was refused and the record that value belongs to.

For a single call this is tolerable, because the caller is one frame up. It stops being tolerable once records nest. WriteValueStructure and WriteValuePolymorph both hand control to the record's own Serialize with this same writer, and WriteListStructure does so once per item. A stack trace does show the Serialize methods involved, but it cannot show which item of a list was being written, and that is usually what the person fixing the data needs.

Take a nested Mesh record that holds a list of Bone records, where the third Bone passes a float array of four items with a count of 3. Today the message begins "array must have 3 items" and carries nothing else of use: neither the four, nor Bone, nor the third position. With the change it begins "array must have 3 items, not 4 (in Mesh/Bone[2])". Indexes count from zero, as they do in the C# list the caller holds.

The second example has no nesting. Writing the strings "a", "b" and "c" with a maxCount of 2 throws today with "list has more than 2 items". Afterwards it reads "list has more than 2 items: it has 3", with no place at the end because no nested record is open. I know of a rule test that expects exactly this call to throw ArgumentException, and it still does, since only the text is longer.

The writer is the right owner for this knowledge. Every nested record passes through it, and it is the one object shared by the whole tree. So I keep a small list of the records that are open at the moment, add to it just before calling a record's Serialize, and take the entry off afterwards. When a value is refused, that list is the path.

The obvious alternative is to catch the exception at each level and wrap it in another with one more piece of the path. I don't want that. Either the outer exception carries a chain of inner ones that the reader must unfold, or each level builds a new ArgumentException and loses the original stack trace. It also puts the cost and the risk in the catch handlers. Knowing the path before the throw lets one exception be created once, with the full text.

Another alternative is to use the state argument that the write methods already accept. The nested Serialize calls pass null for it today, and its meaning belongs to the records, so filling it with bookkeeping could confuse a record that looks at it. A private field avoids that question and leaves every public signature alone.

The entry has to come off even when Serialize throws. A caller may catch the ArgumentException and go on using the same writer for something else, and a stale entry would then put a wrong place into the next message. A try/finally around the Serialize call handles it. The message is complete before any unwinding starts, so the finally blocks cannot shorten it.

Only lists of records need a position. WriteListStructure can count its items in the lambda it already passes to WriteList, so the shared loop doesn't have to know about paths, and a long list of plain numbers pays nothing for this. The item goes straight to the common helper, where it used to go through WriteValueStructure with isReference left at false. That path writes no presence flag, so the bytes for an item are the same, and a null item still becomes a new T.

The path uses the runtime type of the record, not the declared T. If a plain structure value is a subclass of T, the name that helps is that of the object actually being written, and for a polymorph there is no T at all. Short names keep the path readable. The polymorph message uses full type names instead, because two types with the same short name in different namespaces would otherwise give a sentence that contradicts itself.

A null polymorph that is not a reference also lands in the rejection, with index -1. There is no type to ask for in that case, so the message has to say null explicitly and must not call GetType. For accepted types A and B it then reads that null is not one of A, B, with their namespaces if they have any. The order of writes around it stays put: the index still goes out only after the check, and the cast to IStructure still happens after the index.

There is a limit I accept. The outermost record is normally started by the caller, as in error.Serialize(new FileWriter(file, true), null), so the writer never sees it begin and cannot name it. A bad array directly in that record gets the item count but no place. The caller knows which record it started, so little is lost. Nor does the writer know field names, so two arrays of the same length in one record cannot be told apart by the message alone.

The cost for valid data is one list entry per nested record, and boxing if a record type happens to be a struct, which is probably rare here. Types and indexes are stored as they are and turned into text only when something is refused, so no strings are built on the normal path. Exceptions that a record raises itself, or that come from the stream, pass through untouched.

Tests should pin the nested example, including the index and the separator, and the top-level example without any place. One more should catch a rejection, reuse the same writer, and check that the next message has no leftover path. For polymorphs, an unlisted subclass and a null each deserve a case. A plain comparison of output bytes for a tree with a null list item guards the promise that the layout does not move.

@@ -4,7 +4,8 @@
  * Each value goes to a BinaryWriter, little-endian. Strings, lists and stash tables lead with an
  * Int32 count, where -1 means null. Fixed arrays carry no count, so both sides must pass the same
  * count. Nested records and polymorphs call back into the record's own Serialize with this writer,
- * so a whole record tree shares one output stream.
+ * so a whole record tree shares one output stream. The writer remembers which nested records are
+ * being written, so that when it rejects a value it can say where in the tree the value sits.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         private readonly BinaryWriter _Output;
         private readonly bool _IsServer;
 
+        // The nested records being written right now, outermost first. The record that the caller
+        // serializes directly is not among them, because this writer never sees it start.
+        private readonly List<Step> _Path = new List<Step>();
+
         public FileWriter(Stream output, bool isServer)
         {
             if (output == null) throw new ArgumentNullException("output");
@@ -99,7 +104,7 @@
                 if (value == null) return;
             }
 
-            (value ?? new T()).Serialize(this, null);
+            this.WriteRecord(value ?? new T());
         }
 
         public void WriteValuePolymorph(object value, Type[] validTypes, bool isReference, object state = null)
@@ -114,9 +119,69 @@
             // With validTypes {A, B}, a B writes index 1. A subclass of B, or a null plain
             // polymorph, gives -1 and throws before the index is written.
             int index = value == null ? -1 : Array.IndexOf(validTypes, value.GetType());
-            if (index < 0) throw new ArgumentException("value is not of a valid type", "value");
+            if (index < 0)
+            {
+                // Full type names, since two namespaces may each have a type of the same short name.
+                string actual = value == null ? "null" : value.GetType().ToString();
+                string valid = string.Join<Type>(", ", validTypes);
+                throw this.Rejected("value is not of a valid type: " + actual + " is not one of " + valid);
+            }
             this._Output.Write(index);
-            ((IStructure)value).Serialize(this, null);
+            this.WriteRecord((IStructure)value);
+        }
+
+        /// <summary>
+        /// Writes a nested record, which is on the path for as long as its Serialize runs. The
+        /// index is its position in a list of records, or -1 outside a list.
+        /// </summary>
+        private void WriteRecord(IStructure record, int index = -1)
+        {
+            this._Path.Add(new Step(record.GetType(), index));
+            try
+            {
+                record.Serialize(this, null);
+            }
+            finally
+            {
+                // Also taken off after a failure, so a caller that catches the exception and goes
+                // on with this writer does not get a stale place in the next message.
+                this._Path.RemoveAt(this._Path.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Makes the exception for a value that cannot be written. Inside nested records the
+        /// message ends with their path, such as "(in Mesh/Bone[2])".
+        /// </summary>
+        private ArgumentException Rejected(string problem)
+        {
+            if (this._Path.Count > 0)
+            {
+                problem += " (in " + string.Join("/", this._Path) + ")";
+            }
+
+            return new ArgumentException(problem, "value");
+        }
+
+        /// <summary>
+        /// One nested record on the path. It is turned into text only when a value is rejected.
+        /// </summary>
+        private struct Step
+        {
+            private readonly Type _Record;
+            private readonly int _Index;
+
+            public Step(Type record, int index)
+            {
+                this._Record = record;
+                this._Index = index;
+            }
+
+            public override string ToString()
+            {
+                if (this._Index < 0) return this._Record.Name;
+                return this._Record.Name + "[" + this._Index + "]";
+            }
         }
 
         public void WriteValueStashTable(Dictionary<string, int> value, object state = null)
@@ -150,7 +215,11 @@
         {
             // No count is written, so the reader must be given the same count. A mismatched array
             // throws before any item is written.
-            if (value != null && value.Length != count) throw new ArgumentException("array must have " + count + " items", "value");
+            if (value != null && value.Length != count)
+            {
+                throw this.Rejected("array must have " + count + " items, not " + value.Length);
+            }
+
             for (int i = 0; i < count; i++)
             {
                 write(value == null ? default(TValue) : value[i]);
@@ -174,7 +243,9 @@
         {
             // Items go as plain records with no presence flag, so a null item is written as a new
             // record.
-            this.WriteList(value, maxCount, v => this.WriteValueStructure(v));
+            // The position goes along only to name the item if something inside it is rejected.
+            int index = 0;
+            this.WriteList(value, maxCount, v => this.WriteRecord(v ?? new T(), index++));
         }
 
         private void WriteList<TValue>(List<TValue> value, int maxCount, Action<TValue> write)
@@ -188,7 +259,11 @@
             // Checked before the count goes out, so a rejected list leaves nothing in the stream.
             // With maxCount 3, a list of 3 passes and a list of 4 throws; ReadList makes the same
             // check.
-            if (value.Count > maxCount) throw new ArgumentException("list has more than " + maxCount + " items", "value");
+            if (value.Count > maxCount)
+            {
+                throw this.Rejected("list has more than " + maxCount + " items: it has " + value.Count);
+            }
+
             this._Output.Write(value.Count);
             foreach (var item in value)
             {
